The selection dialog enables Ok on the first selection change and never disables it again, even if the list later ends up with nothing selected. Ok can then close the dialog and report -1, which callers cannot tell apart from Cancel. Ok should be usable only while an item is really selected, and it should never close the dialog without a valid choice.

Today `ListBox_SelectedValueChanged` sets `mOkButton.Enabled = true` every time it fires. It ignores which way the selection changed. The list raises that event when an item becomes selected, and also when the selection goes back to none, which can happen if the selection is cleared from code. After that, `OkButtonClick` copies `mList.SelectedIndex` into `mSelectedIndex` and closes. With nothing selected, that copies -1. The static `getSelectedIndex` then returns -1, so the user pressed Ok but the caller sees a cancellation.

Take an example. Items are "a", "b", "c". The user selects "b", so the handler enables Ok. The selection is then cleared, so `SelectedIndex` becomes -1 and the handler enables Ok again. Clicking Ok closes the dialog and returns -1. With the new lines, the first event enables Ok because the index is 1, and the second event disables it because the index is -1. If a click still reaches `OkButtonClick`, the guard sees -1, turns the button off and returns, so the dialog stays open. Selecting "c" and clicking Ok still returns 2, exactly as today.

I tie `Enabled` directly to `mList.SelectedIndex >= 0` instead of keeping a separate "has been selected" flag. The list already holds the real state, and a second flag could drift out of step with it. I also put a guard in `OkButtonClick`. Enabling is driven by an event, and a click could be queued before the button is disabled. Checking at the moment of acceptance costs one comparison and means Ok never reports -1. I leave the dialog open rather than closing it as a cancel, because the user asked to accept and should get the chance to pick something. Cancel and closing the window are unchanged and still leave -1.

The class comment says Ok "stays disabled until a selection is made". That is only half the rule now, so I reword it to say Ok is enabled only while an item is selected. Nothing a caller uses changes. Both `getSelectedIndex` overloads, the constructor signature and the -1 meaning of Cancel stay the same. An empty `items` array already keeps Ok disabled forever, because no selection event with a valid index can happen, and the new condition keeps it that way.

A test should build the form with three items. It should set `SelectedIndex` to 1 and check that Ok is enabled, then set it to -1 and check that Ok is disabled. It should then run the Ok handler with no selection and check that the form is still open and `getSelectedIndex()` is still -1. Finally, selecting index 2 and accepting should give 2.

@@ -1,6 +1,6 @@
 /*
- * A modal dialog that lists strings and reports which one was picked. Ok stays disabled until a
- * selection is made. Ok stores the list's selected index, while Cancel, or closing the window
+ * A modal dialog that lists strings and reports which one was picked. Ok is enabled only while an
+ * item is selected. Ok stores the list's selected index, while Cancel, or closing the window
  * another way, leaves -1. The static getSelectedIndex shows the dialog with a caption and returns
  * that index.
  */
@@ -68,9 +68,13 @@
       }
     }
 
+    /// <summary>
+    /// Keeps Ok in step with the list: it is enabled only while an item is actually selected,
+    /// so a selection that goes back to none disables it again.
+    /// </summary>
     private void ListBox_SelectedValueChanged(object sender, EventArgs e)
     {
-      mOkButton.Enabled = true;
+      mOkButton.Enabled = (mList.SelectedIndex >= 0);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -99,6 +103,13 @@
 
     private void OkButtonClick(object sender, EventArgs e)
     {
+      // Ok must never report "nothing selected" as if it were a choice; with no selection
+      // keep the dialog open instead of closing with -1 like Cancel would.
+      if(mList.SelectedIndex < 0)
+      {
+        mOkButton.Enabled = false;
+        return;
+      }
       mSelectedIndex = mList.SelectedIndex;
       Close();      
     }
